The example runner takes every approve or reject step from the command line, so the whole run has to be planned before the workflow starts. That is not how the web host behaves: there, each decision is made after the reviewer sees who now holds the document. I want to be able to pass a lone `-` after the initiator and fields, then type (or pipe) further actions one per line on standard input. The runner should report the holder after each one, just as it does for command-line actions. Existing invocations must behave exactly as they do today.

Today `Main` reads the initiator from the first argument, then classifies every later argument. Anything with an `=` after a non-empty name becomes a form field. The exact words `approve` and `reject` are queued. Anything else prints the usage line and returns 2. After the workflow starts, the queued actions are raised one after another, each inside a try that catches `EventDeliveryFailedException`. The current holder, `document.AssignedTo`, is printed after every action that is not refused, and the program returns 0.

The limitation is that the sequence is fixed up front. To explore how `MyWorkflow` routes a document, I have to guess the whole path and rerun the program from the start to try a different branch. The output after each accepted step already tells you who holds the document. That is exactly what you would want to see before choosing the next step, but the program cannot ask for one. Reading actions from standard input closes that gap. It also makes it easy to feed a long scripted sequence from a file or a pipe.

A lone `-` is the natural switch. It is the conventional spelling for "read from standard input". Today it is rejected: it contains no `=`, so `equals` is -1, and it is neither `approve` nor `reject`, so it lands in the usage branch. Giving it a meaning therefore cannot change any invocation that currently succeeds. Something like `-=x` still has `equals` equal to 1 and stays a field named `-`, exactly as before. The comment about `=x` falling through to the usage error stays true.

I considered reading from standard input whenever no actions appear on the command line. That would change today's behaviour: `alice Supplier=ACME` currently submits, prints the holder and exits. Under that rule it would block waiting for input, which would hang any script that relies on the present behaviour. An explicit marker avoids that.

The order of actions needs a clear rule. I keep it simple: all actions given on the command line run first, in their order, and the standard-input actions follow. This holds wherever the `-` appears among the arguments. Giving `-` twice only sets the flag twice and has no further effect. The class summary and the file header should say this, so nobody expects `-` to splice input into the middle of the queue.

Applying an action should be identical on both paths: the same two service calls, the same `"{0}: held by {1}"` line, and the same `"{0}: refused: {1}"` line when delivery fails. Rather than copy the try/catch block, I move it into a private static helper on `Program`. It takes the service, the instance, the document and the action word. The existing `foreach` then calls it, and so does the new reading loop. The helper's body is the current loop body verbatim, so the command-line path prints the same texts in the same order.

For the reading loop, I use `Console.In.ReadLine()` until it returns null at end of input. Each line is trimmed, so trailing carriage returns or stray spaces from a file do not break the match. Blank lines are skipped silently, which keeps hand-typed sessions and commented-out spacing in files painless. A line that is exactly `approve` or `reject` goes to the helper. Matching stays case-sensitive, as it is on the command line.

Any other line prints `unknown action: X` to standard error and the loop continues. Exiting with the usage code halfway through an interactive session would throw away the workflow state someone has been building. Writing to standard error keeps the holder lines on standard output clean for anyone capturing them.

The exit code stays 0 after the reading loop as well. Refused actions never changed it, and an unrecognised line is the same kind of soft failure. The closing comment should say that this also covers lines that were not understood. I deliberately print no prompt. When input is piped, a prompt would only clutter the output, and the holder line after each step already tells an interactive user the step was taken.

Two examples. With the arguments `alice Supplier=ACME -`, the present code prints the usage line and returns 2. With the new lines, it sets the field `Supplier` to `ACME`, starts the workflow, and prints `submitted: held by` followed by the holder. Then, given the input lines `approve`, an empty line, and `hold`, it prints `approve: held by` with the new holder, skips the blank line, and writes `unknown action: hold` to standard error. It then returns 0 at end of input. With `alice approve`, both versions print the same two lines, because the `foreach` still handles the queued action in the same way.

A test should pin down several cases:
- An argument list without `-` never reads standard input.
- `-` with empty input behaves like plain submission.
- Command-line actions run before piped ones.
- Blank and whitespace-only lines are ignored.
- An unknown word goes to standard error without ending the loop.
- A refused action read from standard input prints the same refused line as one given on the command line.

@@ -3,7 +3,9 @@
  * Each later FIELD=VALUE argument becomes a posted form field, and each approve or reject argument
  * is queued as an action. A runtime is wired with the exchange service and the document service,
  * and MyWorkflow is started with Initiator and Document. Each queued action is then raised in
- * order against that instance, and the current holder is printed after each step.
+ * order against that instance, and the current holder is printed after each step. A lone "-"
+ * argument asks for further actions to be read from standard input, one per line, after the
+ * command-line actions have been raised.
  */
 namespace MIBERA.Example
 {
@@ -15,13 +17,14 @@
 
     /// <summary>
     /// Does the web host's part: submits the supplier evaluation form as INITIATOR with the posted
-    /// FIELD=VALUE pairs, then approves or rejects the document in turn.
+    /// FIELD=VALUE pairs, then approves or rejects the document in turn. With "-", the remaining
+    /// steps are read from standard input so that each can be chosen after seeing the holder.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            const string Usage = "usage: dotnet run --project example -- INITIATOR [FIELD=VALUE ...] [approve|reject ...]";
+            const string Usage = "usage: dotnet run --project example -- INITIATOR [FIELD=VALUE ...] [approve|reject ...] [-]";
             // Without an initiator there is nothing to submit, so the program prints usage and
             // exits with 2.
             if (args.Length == 0)
@@ -31,6 +34,7 @@
             }
             Document document = new Document();
             List<string> actions = new List<string>();
+            bool interactive = false;
             for (int i = 1; i < args.Length; i++)
             {
                 int equals = args[i].IndexOf('=');
@@ -45,6 +49,12 @@
                 else if (args[i] == "approve" || args[i] == "reject")
                 {
                     actions.Add(args[i]);
+                }
+                else if (args[i] == "-")
+                {
+                    // Standard input is read only after every command-line action, wherever the
+                    // "-" stands among the arguments.
+                    interactive = true;
                 }
                 else
                 {
@@ -75,25 +85,57 @@
             Console.WriteLine("submitted: held by {0}", document.AssignedTo);
             foreach (string action in actions)
             {
-                try
+                Apply(service, instance, document, action);
+            }
+            if (interactive)
+            {
+                // One action per line until the end of input. Blank lines are skipped, and an
+                // unknown word is reported without ending the session.
+                string line;
+                while ((line = Console.In.ReadLine()) != null)
                 {
-                    if (action == "approve")
+                    string action = line.Trim();
+                    if (action.Length == 0)
                     {
-                        service.ApproveDocument(instance.InstanceId);
+                        continue;
+                    }
+                    if (action == "approve" || action == "reject")
+                    {
+                        Apply(service, instance, document, action);
                     }
                     else
                     {
-                        service.RejectDocument(instance.InstanceId);
+                        Console.Error.WriteLine("unknown action: {0}", action);
                     }
-                    Console.WriteLine("{0}: held by {1}", action, document.AssignedTo);
-                }
-                catch (EventDeliveryFailedException e)
-                {
-                    Console.WriteLine("{0}: refused: {1}", action, e.Message);
                 }
             }
-            // The exit code is 0 even when actions were refused.
+            // The exit code is 0 even when actions were refused or a line from standard input
+            // was not understood.
             return 0;
+        }
+
+        /// <summary>
+        /// Raises one approve or reject action against the instance and prints who holds the
+        /// document afterwards, or why the action was refused.
+        /// </summary>
+        private static void Apply(DocumentService service, WorkflowInstance instance, Document document, string action)
+        {
+            try
+            {
+                if (action == "approve")
+                {
+                    service.ApproveDocument(instance.InstanceId);
+                }
+                else
+                {
+                    service.RejectDocument(instance.InstanceId);
+                }
+                Console.WriteLine("{0}: held by {1}", action, document.AssignedTo);
+            }
+            catch (EventDeliveryFailedException e)
+            {
+                Console.WriteLine("{0}: refused: {1}", action, e.Message);
+            }
         }
     }
 }
